The seeded region-mean segmentizer repeats itself. Starting a region and adding to one each spell out the same "unclaimed and valid" test, and both rebuild the band position from the extent start on every access. The last value read is kept in a field called val, although nothing needs it after the call, and a local integer of the same name hides it while seeds are checked. Please tidy this up so that each rule is stated once and only real region state is kept between calls. Segmentation results and the public members must stay exactly as they are.

TryStartRegion and TryAddToRegion both open with the same condition: reject when oldRegion is not 0, or when the band has no valid value at the pixel. The pixel is given as an offset, so each method adds indexExtent.Start.X and indexExtent.Start.Y to it, and it does so again for every later access. In TryStartRegion the same two sums appear three times: for the validity test, for the conversion to a map position, and for reading the seed value. In TryAddToRegion they appear twice, with nX and nY in place of x and y.

The risk in this is modest but real. The class depends on offsets and band pixels never being confused, and nothing but repetition enforces that. If someone changes how the offset is applied and misses one of the five places, the code still compiles, and it tests one pixel while reading another. A segmentation that is wrong in that way would be hard to trace back to its cause.

The second awkwardness is the name val. There is a double field val, set to 0d in the constructor and assigned in TryAddToRegion, where it is used only until the method returns. TryStartRegion declares a local int val for the mask sample, which hides the field. So one name means a band value in one method and a mask value in the other, and the file comment lists val beside mean and count as if it were state that a region carries along. It is not: every call that reads the field has just written it.

I want one private helper that takes the offsets and oldRegion, hands back the band coordinates, and answers whether the pixel is free and valid. Both public methods then ask the same question through the same code, and afterwards they have only bandX and bandY to work with. A helper that returned just a bool would remove the repeated condition but leave the repeated sums, which are the more fragile half. Handing the coordinates back through out parameters also fits the TryGetInt call the class already makes on the mask.

I considered having that helper return the band value as well, since both methods end up reading it. For a seed, though, the value is read today only once the mask has agreed. Reading it earlier would add a GetDouble call for every valid pixel the mask turns down, and with a sparse mask that may be most of them. So the helper stops at the coordinates, and the seed value is still read last.

The mask lookup goes into a second small helper: band pixel to map position, map position to mask pixel, then the sample compared with maskVal. It has a single caller, so this is not about duplication. It gives the sampled integer a clear name of its own and leaves TryStartRegion reading as a sequence: the pixel is free, the mask permits it, take the value as the mean and set count to 1. The note that a position off the mask raster rejects the seed moves along with the code it explains.

Take an extent starting at (100, 200) and a seed offset of (3, 4) with oldRegion 0. Today the band is asked about (103, 204), that same pair is converted to a map position, and on a mask match the mean is read from (103, 204). With the helper the pair is computed once and passed to the same three calls in the same order. If oldRegion is 7, both forms return false without calling IsValidValue. The only difference is that the two integer additions now happen before that check, and they cost practically nothing.

In TryAddToRegion the ret flag starts as true, is combined with a single comparison, is tested, and is then returned. An early return says the same with less. With mean 10, count 4, a neighbour of 15 and a tolerance of 6, the difference of 5 passes, the mean becomes 55 / 5 = 11 and count becomes 5, before and after. With a tolerance of exactly 5 the neighbour is refused in both forms, and mean and count stay at 10 and 4.

Turning that comparison into a guard needs care. The tempting spelling, returning false when the difference is greater than or equal to the tolerance, is not the opposite of the present test if the difference is NaN. Every ordered comparison with NaN is false, so today such a neighbour is refused, while the flipped operator would let it in and turn the running mean into NaN for the rest of the region. I therefore negate the existing less-than test as a whole and say why in the comment, because it looks like something a later reader would want to simplify.

I leave the seed assignment and the mean update as separate statements. Starting from count 0 and running the seed through the incremental formula looks neater, but it multiplies the previous region's mean by zero, and that gives NaN when the old mean is infinite or NaN. Assigning the seed value directly depends on nothing left over from the region before, so it stays.

With the val field gone, its constructor assignment goes too, and the file comment has to name only mean and count as shared. The signatures of the public methods do not move, so callers should see no difference. Tests worth having would use an extent with a non-zero start, a seed refused by the mask, a seed whose mask position falls outside the mask, a neighbour exactly at the tolerance, a NaN neighbour that the band still reports as valid, and an accepted neighbour followed by one that only the shifted mean lets in.

@@ -1,7 +1,7 @@
 /*
  * Mask-gated region growing for the segmentation callbacks: TryStartRegion seeds a region and
  * resets mean and count, then TryAddToRegion tests each candidate neighbour against that running
- * mean and folds accepted values into it. The mean, count and val fields are shared between these
+ * mean and folds accepted values into it. The mean and count fields are shared between these
  * calls, so a region must be started before it is added to, and one instance can grow only one
  * region at a time.
  */
@@ -34,7 +34,6 @@
         private readonly IndexExtent indexExtent;
 
         private double mean;
-        private double val;
         /// <summary>
         /// count is the number of pixels accepted so far; e.g. mean 10 over count 4 plus 15 gives
         /// 11.
@@ -49,59 +48,75 @@
             this.mask = mask;
             this.maskVal = maskVal;
             mean = 0d;
-            val = 0d;
             bandInfo = band.Info;
             maskInfo = mask.Info;
         }
 
         public bool TryStartRegion(int regionIdx, int x, int y, int oldRegion)
         {
-            // x and y are offsets from indexExtent.Start; oldRegion 0 means the pixel is not yet
-            // in any region.
-            if (oldRegion != 0 || !band.IsValidValue(indexExtent.Start.X + x, indexExtent.Start.Y + y))
+            int bandX;
+            int bandY;
+            if (!TryGetFreePixel(x, y, oldRegion, out bandX, out bandY) || !IsSeedPixel(bandX, bandY))
             {
                 return false;
             }
 
-            // get Mask index
-            Vector.DVector2 mPos = bandInfo.PixelToMap(indexExtent.Start.X + x, indexExtent.Start.Y + y);
-            Indices.Index2 maskPos = maskInfo.MapToPixel(mPos);
-
-            int val;
-            // A mask position off the raster fails TryGetInt and rejects the seed.
-            if (mask.TryGetInt(maskPos.X, maskPos.Y, out val) && val == maskVal)
-            {
-                mean = band.GetDouble(indexExtent.Start.X + x, indexExtent.Start.Y + y);
-                count = 1;
-                return true;
-            }
-
-            return false;
+            mean = band.GetDouble(bandX, bandY);
+            count = 1;
+            return true;
         }
 
         public bool TryAddToRegion(int cX, int cY, int nX, int nY, int oldRegion)
         {
-            if (oldRegion != 0 || !band.IsValidValue(indexExtent.Start.X + nX, indexExtent.Start.Y + nY))
+            int bandX;
+            int bandY;
+            if (!TryGetFreePixel(nX, nY, oldRegion, out bandX, out bandY))
             {
                 return false;
             }
-            bool ret = true;
-            val = band.GetDouble(indexExtent.Start.X + nX, indexExtent.Start.Y + nY);
-            // The comparison is strict, so a tolerance of 0 lets no neighbour join.
-            ret &= Math.Abs(val - mean) < tolerance;
-            if (ret)
+
+            double value = band.GetDouble(bandX, bandY);
+            // The comparison is strict, so a tolerance of 0 lets no neighbour join. It is negated
+            // as a whole rather than turned into >=, so that a NaN difference is rejected too.
+            if (!(Math.Abs(value - mean) < tolerance))
             {
-                // Incremental mean of accepted pixels; growth is checked only against this mean,
-                // not against the mask.
-                mean = (mean * count + val) / (count + 1);
-                count++;
+                return false;
             }
-            return ret;
+
+            // Incremental mean of accepted pixels; growth is checked only against this mean,
+            // not against the mask.
+            mean = (mean * count + value) / (count + 1);
+            count++;
+            return true;
         }
 
         public void RegionFinished(UnlimitedIndexList processList, out bool keepRegion)
         {
             keepRegion = true;
         }
+
+        /// <summary>
+        /// Converts x and y, which are offsets from indexExtent.Start, to a band pixel and tells
+        /// whether a region may claim it; oldRegion 0 means the pixel is not yet in any region.
+        /// </summary>
+        private bool TryGetFreePixel(int x, int y, int oldRegion, out int bandX, out int bandY)
+        {
+            bandX = indexExtent.Start.X + x;
+            bandY = indexExtent.Start.Y + y;
+            return oldRegion == 0 && band.IsValidValue(bandX, bandY);
+        }
+
+        /// <summary>
+        /// Tells whether the mask equals maskVal at the map position of the given band pixel.
+        /// </summary>
+        private bool IsSeedPixel(int bandX, int bandY)
+        {
+            Vector.DVector2 mapPos = bandInfo.PixelToMap(bandX, bandY);
+            Indices.Index2 maskPos = maskInfo.MapToPixel(mapPos);
+
+            int sample;
+            // A mask position off the raster fails TryGetInt and rejects the seed.
+            return mask.TryGetInt(maskPos.X, maskPos.Y, out sample) && sample == maskVal;
+        }
     }
 }
